The timezone offset on the desktop computer panel is only ever shown as decimal hours, so a dive logged at -330 minutes reads as -5.5h and one at 345 minutes as 5.75h. People know offsets as clock values such as -05:30 or +05:45, and have to convert in their heads. Let whoever sets up the panel choose, in the Inspector, between the present decimal hours and a signed hours-and-minutes form. The choice should apply to every dive layout alike. Panels that nobody touches must keep showing exactly what they show today.

The timezone row is built the same way in three places, once per group 2 layout. Each takes TimezoneOffsetMinutes, divides by 60.0f, calls ToString with no culture, appends a coloured "h" and wraps the whole in ApplyValueColour. That is correct arithmetic, but it is the only presentation on offer, and it suits whole-hour zones far better than the others.

Take -330 minutes. The present lines give -5.5 followed by the "h" unit, and on a system whose decimal separator is a comma they give -5,5. For 345 minutes they give 5.75h. Neither is how an offset is normally written. A diver comparing this row with a phone or a travel document looks for -05:30 or +05:45, and turning .75 of an hour into 45 minutes is a small but needless step.

The simplest move would be to replace the decimal text outright. I don't want that, because it changes what every existing panel displays, and some people may well be used to the decimal figure. The view is a MonoBehaviour whose public fields are set in the Inspector, so a public field is the natural home for a choice. Its default has to be the decimal form, so that a scene or prefab saved without the field comes up looking as it does now.

A plain bool would do for two states, but its name would have to carry both meanings and the unticked state would say nothing about what it shows. A small enum appears in the Inspector as a drop-down with both forms spelled out. I give the members explicit numbers, since Unity stores an enum field by its number, and a later reordering of the names would otherwise silently change panels that are already set up. DecimalHours is 0.

The other question is where the formatting lives. Putting a condition into each of the three value arrays would repeat the choice three times and invite one layout to drift from the others. One method that takes the minutes and the format and returns finished, coloured text keeps the three rows identical. There is precedent right beside it: the sample rate entry already comes from GetSampleSecondsString, which colours its own output and is used by the mobile details controller as well. I make the new method public and static in the same spirit, so it can be exercised without an instance of the panel.

Because the method returns text that already carries its colour, the arrays must not wrap it again. That makes it behave like the sample rate entry, and the comment under the DCIEM array, which explains why the sample rate is left unwrapped, should now cover both. The same comment also describes the division by 60.0f and the culture of the result. That detail moves with the code, otherwise it would be describing something the array no longer does.

For the decimal form I keep the expression as it is, including the culture-dependent ToString and the unit nested inside the value colour. It is tempting to switch it to invariant culture while I am there, as the sample rate does, but that would alter the text on comma-separator systems for people who never asked for anything. The parameter is a float. TimezoneOffsetMinutes is probably an int, and an int converts implicitly; the division by 60.0f already happens in float, so the number that comes out is the same.

The clock form needs some care with signs. In C#, -330 / 60 is -5 and -330 % 60 is -30, so formatting the two parts directly would put a second minus sign in the minutes. Worse, -30 / 60 is 0, so an offset of half an hour behind would lose its sign from the hours altogether. I therefore take the sign from the total first and split the absolute value afterwards. With that, -330 gives -05:30, 345 gives +05:45 and -30 gives -00:30.

Zero needs a decision too. I show it as +00:00, which follows the usual convention for written offsets and keeps the column shape constant. Positive offsets get an explicit plus for the same reason: without it, 05:45 could be mistaken for a time of day. The "h" unit is dropped in this form, since a colon between hours and minutes already says what the figures are. The digits are formatted with invariant culture, as a fixed notation should not shift with the system locale.

The minutes are rounded to a whole number before splitting. For integer input that does nothing; it is there because the method accepts a float and the split only makes sense on whole minutes. Hours are padded to two digits, and I don't clamp or validate the range. An implausible offset should appear as it was recorded, just as the decimal form shows it today.

The result is always a single line, which matters because the labels and values are separate Text components matched row by row. No label changes, no row moves, and the daylight savings entry next to it stays as it is. I also don't fold daylight savings into the offset: it has its own row, and combining them would change the meaning of the number. A change of the field while the panel is open takes effect the next time a dive is displayed, which is fine for something set up in the Inspector.

A test should pin the decimal form first: -330 under an invariant culture must still contain -5.5 and the "h" unit with the same colour nesting as now. Then the clock form for -330, 345, -30 and 0, where -30 is the case most likely to break in a later rewrite. Running the clock cases under a comma-separator culture would confirm that they don't vary. Finally, it is worth checking by eye that all three layouts follow the field, since each passes it in separately.

@@ -4,7 +4,8 @@
  * dive mode and deco model. Each layout first calls SetCommonComputerInfo to fill group 1, then
  * builds parallel label and value arrays and joins each with newlines into a single Text. The
  * label block is coloured once as a whole, while each value is coloured on its own. Disable and
- * DisplaySingleDive share only the overlay's active state.
+ * DisplaySingleDive share only the overlay's active state. TimezoneFormat picks how the timezone
+ * offset row is written, and applies to all three layouts.
  */
 using System;
 using Assets.Scripts.Utility;
@@ -35,6 +36,26 @@
         /// </summary>
         [Header("Disable Overlay")]
         public GameObject DisableOverlay;
+
+        /// <summary>
+        /// Ways to write the timezone offset row. Unity saves the number rather than the name, so
+        /// existing members must keep their values.
+        /// </summary>
+        public enum TimezoneOffsetFormat
+        {
+            /// <summary>Hours with a decimal fraction and an "h" unit, such as -5.5h.</summary>
+            DecimalHours = 0,
+
+            /// <summary>Signed hours and minutes, such as -05:30.</summary>
+            HoursAndMinutes = 1,
+        }
+
+        /// <summary>
+        /// Read each time a dive is displayed, so a change shows up with the next dive. Panels
+        /// saved without this field use decimal hours.
+        /// </summary>
+        [Header("Timezone Offset")]
+        public TimezoneOffsetFormat TimezoneFormat = TimezoneOffsetFormat.DecimalHours;
 
         /// <summary>
         /// Dive mode 7 takes priority over the deco model, so a dive in that mode never shows deco
@@ -103,13 +124,12 @@
                     UIStandards.ApplyValueColour(DecoModelUtil.DecoModelString(data.DecoModel)),
                     UIStandards.ApplyValueColour(data.CNSStartPercent.ToString()),
                     UIStandards.ApplyValueColour(data.CNSEndPercent.ToString()),
-                    UIStandards.ApplyValueColour((data.TimezoneOffsetMinutes / 60.0f).ToString() + UIStandards.ApplyUnitsColour("h")),
+                    GetTimezoneOffsetString(data.TimezoneOffsetMinutes, TimezoneFormat),
                     UIStandards.ApplyValueColour(data.DaylightSavings? I2.Loc.ScriptLocalization.common.on : I2.Loc.ScriptLocalization.common.off),
             };
-            // The sample rate entry is not wrapped in ApplyValueColour here because
-            // GetSampleSecondsString already colours its own output. The timezone row divides
-            // minutes by 60.0f, so an offset of -330 minutes shows as -5.5 with an "h" unit,
-            // formatted in the current culture, unlike the sample rate.
+            // The sample rate and timezone entries are not wrapped in ApplyValueColour here
+            // because GetSampleSecondsString and GetTimezoneOffsetString already colour their own
+            // output.
             CompInfoGroup2ValuesText.text = string.Join("\n", content);
         }
     
@@ -152,7 +172,7 @@
                     GetSampleSecondsString(data.SampleRateMs),
                     UIStandards.ApplyValueColour(data.RecordedDepthUnits),
                     UIStandards.ApplyValueColour(data.Salinity),
-                    UIStandards.ApplyValueColour((data.TimezoneOffsetMinutes / 60.0f).ToString() + UIStandards.ApplyUnitsColour("h")),
+                    GetTimezoneOffsetString(data.TimezoneOffsetMinutes, TimezoneFormat),
                     UIStandards.ApplyValueColour(data.DaylightSavings? I2.Loc.ScriptLocalization.common.on : I2.Loc.ScriptLocalization.common.off),
                     UIStandards.ApplyValueColour(surfaceGfString),
             };
@@ -209,7 +229,7 @@
                     UIStandards.ApplyValueColour(data.Conservatism),
                     UIStandards.ApplyValueColour(data.CNSStartPercent.ToString()),
                     UIStandards.ApplyValueColour(data.CNSEndPercent.ToString()),
-                    UIStandards.ApplyValueColour((data.TimezoneOffsetMinutes / 60.0f).ToString() + UIStandards.ApplyUnitsColour("h")),
+                    GetTimezoneOffsetString(data.TimezoneOffsetMinutes, TimezoneFormat),
                     UIStandards.ApplyValueColour(data.DaylightSavings? I2.Loc.ScriptLocalization.common.on : I2.Loc.ScriptLocalization.common.off),
                     surfaceGfString,
             };
@@ -231,6 +251,34 @@
                 UIStandards.ApplyValueColour(UnitConverter.MsToSeconds(sampleRateMs).ToString(System.Globalization.CultureInfo.InvariantCulture)) + UIStandards.ApplyUnitsColour("s");
         }
         
+        /// <summary>
+        /// Formats a timezone offset for the group 2 values, with its colour markup included.
+        /// Decimal hours follow the current culture, while hours and minutes look the same
+        /// whatever the system locale.
+        /// </summary>
+        public static string GetTimezoneOffsetString(float offsetMinutes, TimezoneOffsetFormat format)
+        {
+            if (format == TimezoneOffsetFormat.HoursAndMinutes)
+            {
+                // The sign is taken from the total before splitting, because an offset of -30
+                // minutes has zero whole hours and would otherwise lose its minus sign.
+                int totalMinutes = Mathf.RoundToInt(offsetMinutes);
+                string sign = totalMinutes < 0 ? "-" : "+";
+                int absoluteMinutes = Mathf.Abs(totalMinutes);
+
+                // For example, -330 shows as -05:30, 345 as +05:45 and 0 as +00:00.
+                return UIStandards.ApplyValueColour(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}{1:00}:{2:00}",
+                    sign,
+                    absoluteMinutes / 60,
+                    absoluteMinutes % 60));
+            }
+
+            // Dividing by 60.0f keeps the fraction, so -330 shows as -5.5 with an "h" unit.
+            return UIStandards.ApplyValueColour((offsetMinutes / 60.0f).ToString() + UIStandards.ApplyUnitsColour("h"));
+        }
+
         /// <summary>
         /// Group 1 has the same twelve rows for every layout.
         /// </summary>
